The score tests spend most of their time sleeping. The helper that waits for the server always sleeps a fixed 20 ms after every frame, even when the local server has already answered. Each request also gets its own wait: the menu test posts two users one after the other, paying for two round trips where one would do. Waiting should react to a quick answer almost at once, requests that do not depend on each other should overlap, and the 5 s ceiling must stay. A case should pin down that users posted together are all kept.

Every test here goes through `Until`, and nearly every server round trip goes through `Run`, which calls `Until`. That makes `Until` the hot path of the suite. Today it loops up to 250 times. Each pass checks `done()`, runs `Frames()`, then sleeps a flat 20 ms. When it is called on a `WWW` that has only just been created, the first check fails, so every `Run` costs at least one frame plus 20 ms of sleep. That holds even if the local server answers well inside the first millisecond.

The ceiling comes from the count: 250 passes of at least 20 ms each means no less than 5 s. The doc comment calls that "5 s at most", but the count is really a floor on the waiting time, not a deadline. If frames grow slow, the real bound grows with them.

The second cost lives in `Run`. It starts one coroutine, waits for its single `WWW`, and then finishes it. The first test calls it twice in a row, for Ann and for Bob. Neither post depends on the other, yet the second does not start until the first has been answered and slept through. The waits add up when they could overlap.

For `Until`, I keep the shape: check, run a frame, pause. I change how long the pause is and what ends the loop. The loop gets a wall-clock deadline from `DateTime.UtcNow` plus a five-second `Patience`, so "5 s at most" becomes true as written. The pause starts at 0 and grows as `Math.Min(20, pause * 2 + 1)`, giving 0, 1, 3, 7, 15, 20, 20 and so on. `Thread.Sleep(0)` only gives up the time slice, so an answer that is already in is seen on the next check. A long wait still settles at the old 20 ms rhythm, so it does not spin the CPU or run thousands of extra frames.

I considered dropping the sleep altogether. The condition can be a `Shows(...)` call that looks over everything drawn, and each pass also runs a full frame, so a tight loop would do much more work during the slow waits. I also considered skipping `Frames()` while waiting on a bare `WWW`. I do not know that the answer arrives without frames being pumped, and the menu and level-end waits certainly need them, so `Frames()` stays on every pass. The assertion at the end is unchanged: `Assert.True(done())` still fails the test if time runs out.

For `Run`, I turn its single parameter into `params IEnumerator[]`. Every existing call with one coroutine still compiles and behaves as before: one `MoveNext`, a cast of `Current` to `WWW`, a wait, and a final `MoveNext`. With several coroutines, each one is first stepped to its `WWW`, so all requests are in flight before any wait begins. One `Until` then waits for `Array.TrueForAll(www, w => w.isDone)`, and each coroutine is finished in the order given.

Finishing in argument order matters because the last `MoveNext` probably stores the server's answer in `HighScore.output`. The output is then that of the last request listed, just as with sequential calls. A coroutine that does not yield a `WWW` still fails the cast, as it does today. An empty call waits for nothing and finishes nothing.

Take the first test as an example. Today, posting Ann and then Bob means frame, 20 ms sleep, check, repeat until Ann is in, then the same for Bob. That is at least 40 ms of pure sleep on top of two round trips. With the new lines both posts leave together. The first pass sleeps 0 ms, the next 1 ms, the next 3 ms, and the single wait ends as soon as both `isDone` are true.

The single `Run(HighScore.GetUsers())` near the end of the level-end test loses its fixed 20 ms in the same way. The third test's `do Until(...) while (fetch.MoveNext())` loop gains the same on each stage of the fetch without any change to it.

Overlapping posts rests on the server and `HighScore` accepting two requests in flight at once. The third test already relies on a post still being on its way while another request starts, so this is probably sound. The users table is ranked, with Bob at 400 points ahead of Ann at 150 in the first test's expectations, so arrival order should not matter.

Still, the suite should state this directly rather than leave it implied. I add a case that posts Ann, Bob and Cid in one `Run` on a fresh server, then fetches the users. It asserts that the output contains "1|Bob|30|9|400", "2|Ann|12|3|150" and "3|Cid|5|1|60". I use containment rather than equality because I do not rely on how rows are joined when there are several. The rank prefixes still pin the order. The level-end test suggests a fresh server starts empty, since there `GetUsers` answers only Ann's row. If overlapping posts ever dropped or duplicated a user, this case fails instead of the menu test silently testing less. No existing assertion is loosened, and the first test keeps every check it has.

@@ -6,20 +6,34 @@
 
 public class ScoreTests : SceneTest
 {
-    /// <summary>Runs frames a little apart until the server's answer is in (5 s at most).</summary>
+    /// <summary>How long a wait for the server may last before the test fails.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>Runs frames until the server's answer is in (5 s at most), looking again at once
+    /// at first and backing off to 20 ms apart only as the wait grows.</summary>
     static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 250 && !done(); i++) { Frames(); Thread.Sleep(20); }
+        DateTime deadline = DateTime.UtcNow + Patience;
+        for (int pause = 0; !done() && DateTime.UtcNow < deadline; pause = Math.Min(20, pause * 2 + 1))
+        {
+            Frames();
+            Thread.Sleep(pause);
+        }
         Assert.True(done());
     }
 
-    /// <summary>Runs one of HighScore's coroutines to its end.</summary>
-    static void Run(IEnumerator request)
+    /// <summary>Runs HighScore's coroutines to their ends. Every request goes out before any
+    /// answer is awaited, so the waits overlap; they are finished in the order given.</summary>
+    static void Run(params IEnumerator[] requests)
     {
-        request.MoveNext();
-        WWW www = (WWW)request.Current;
-        Until(() => www.isDone);
-        request.MoveNext();
+        WWW[] www = new WWW[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i].MoveNext();
+            www[i] = (WWW)requests[i].Current;
+        }
+        Until(() => Array.TrueForAll(www, w => w.isDone));
+        foreach (IEnumerator request in requests) request.MoveNext();
     }
 
     // The menu's scores button opens the users' table, fetched from the server on opening,
@@ -36,8 +50,8 @@
             StartHighScoreButton button = Add<StartHighScoreButton>();
             Until(() => HighScore.output != string.Empty);
             Assert.False(Shows("OK"));
-            Run(HighScore.PostUser("Ann", 12, 3, 150));
-            Run(HighScore.PostUser("Bob", 30, 9, 400));
+            Run(HighScore.PostUser("Ann", 12, 3, 150),
+                HighScore.PostUser("Bob", 30, 9, 400));
 
             button.SendMessage("OnMouseDown");
             Until(() => Shows("Bob\nAnn"));
@@ -107,4 +121,21 @@
             Assert.Equal("1|Ann|7|2|90", HighScore.output);
         }
     }
+
+    // Users posted together all reach the server: none is lost while another is on its way.
+    [Fact]
+    public void TheUsersPostedTogetherAreAllKept()
+    {
+        using (ScoreServer server = ScoreServer.Start())
+        {
+            HighScore.url = server.Url;
+            Run(HighScore.PostUser("Ann", 12, 3, 150),
+                HighScore.PostUser("Bob", 30, 9, 400),
+                HighScore.PostUser("Cid", 5, 1, 60));
+            Run(HighScore.GetUsers());
+            Assert.Contains("1|Bob|30|9|400", HighScore.output);
+            Assert.Contains("2|Ann|12|3|150", HighScore.output);
+            Assert.Contains("3|Cid|5|1|60", HighScore.output);
+        }
+    }
 }
